The floating piece table can only be queried one piece at a time or as a whole. Pieces belong to stones, yet code that needs one stone's pieces has to fetch everything and filter it. The table should answer three more questions: which pieces a stone has, in file order; which stones exist, in the order the file first mentions them; and where a piece sits within its stone, counting from zero. An unknown stone or an unloaded table gives an empty result. Answers must follow a reload or clear. Existing lookups keep their results.

The table holds pieces, and every piece carries a stoneid, but the class treats that column as plain data. The property just returns m_stoneid, and nothing beside it relates one row to the others of the same stone. The question a stone screen asks most naturally, which pieces make up this stone, has no direct answer here.

What a caller has today is GetAll, which calls CacheAll and hands back arrData itself. Anyone interested in one stone must walk that array and compare stoneid on each entry. FloatingStoneManager has a GetStoneAllPieceData method that takes a StoneId, and it also uses GetAll, so the need is real in the program. That method probably does exactly this kind of filtering, and the knowledge of how rows group sits better next to the rows.

I want three answers from one structure. GetByStone returns the rows of a stone, GetStoneIds returns the distinct stones, and a stoneIndex property on a row tells its zero-based place within its stone. All three fall out of a single pass over the rows in file order, so I keep one grouping, dicStoneRows, with listStoneID next to it for the order in which stones first appear.

The grouping cannot come from FillBinary's index, because arrID and arrRowDataPosition hold only an id and an offset for each row. The stoneid value is part of the row itself, so grouping needs decoded rows. Doing that inside FillBinary would also defeat the class's habit of reading rows on demand, and FillBinary may run before the shared buffer is ready for row reads. Building on the first stone question avoids both concerns, at the price that this first question decodes every row still missing.

I considered having the builder call CacheAll, as GetAll does. There is a readedRowCount counter next to these methods, and CacheAll probably consults it to decide whether any work is left. I prefer not to let the grouping depend on a count, because a null entry would break the pass. BuildStoneIndex tests each arrData entry and calls ReadRow for the ones that are null, so every row is present by the time its stoneid is read.

Take three rows with ids 11, 12 and 13 whose stoneid values are 2, 5 and 2. Today GetAll yields all three, and a caller wanting stone 2 has to discard 12 itself. With the new lookup, GetByStone(2) gives 11 and 13 in that order, and GetStoneIds gives 2 and then 5. The stoneIndex values are 0 for row 11, 0 for row 12 and 1 for row 13.

GetByStone(9) on the same data finds no key and returns an empty list. I choose empty over null because the natural use is a loop or a count, and a stone without pieces is simply a stone with zero of them. The same holds when arrData is null: BuildStoneIndex reports false, and both static lookups return something empty instead of touching a grouping that does not exist.

What GetByStone returns deserves care. GetAll exposes the cache array, and its comment says so openly. For a stone's pieces I return a new list on each call, since a caller is likely to sort or trim it for display, and doing that to the stored list would quietly change later answers. The row objects inside are still the shared ones, so identity with Get and GetAll holds. GetStoneIds copies for the same reason, through ToArray.

A List also suits the program better than an array. FloatingStonePanel keeps its pieces in a List<CfgFloatingPiece>, and GetStoneAllPieceData returns the same type, so either could adopt the lookup later without conversion. I leave both alone here. Whether their present ordering or filtering has extra rules still has to be checked before anyone swaps them over.

The stoneIndex property serves the case where the caller starts from a piece and not from a stone. The panel writes a title from stonename and a page number raised by one, and a zero-based position fits that arithmetic. The number is assigned during the grouping pass as the count of rows already placed in that stone. The getter triggers the pass when the field is still -1, so callers need not worry about order of calls.

Staleness is the main hazard. Clear sets arrData to null, and if the grouping survived it would keep the dropped rows alive. FillBinary allocates a fresh arrData, and a surviving grouping would then answer with rows of the previous table. Both places therefore reset the two fields. Suppose stone 2 holds rows 11 and 13 and a second fill brings only row 21 for stone 2: GetByStone(2) must then return just row 21.

A row object that a caller still holds after a Clear or a reload is a subtler case. If it was numbered before, it keeps that number, just as its other values stay. If it never was, the getter calls BuildStoneIndex, which either reports no table or groups only the new rows, and the old object still reads -1. I state this in the property's comment so nobody takes -1 for a valid position.

Inside the builder I fill local collections and assign the static fields only once the loop is complete. Should a row fail to decode midway, dicStoneRows stays null and the next question starts the pass again, instead of serving half a table. Two rows with the same id both appear in their stone's list, because the pass goes by row and not by id, which is also how the array from GetAll is laid out. The comment in Clear about what is dropped has to mention the grouping, and the opening description has to name the new route into ReadRow.

A test should fill a small table with interleaved stones and pin the order of GetByStone, the order of GetStoneIds and each stoneIndex. It should confirm that removing an item from a returned list leaves the next call intact, and that an unknown stone gives an empty list. It should also ask for stoneIndex on a row obtained through Get before any stone lookup, then call Clear and expect empty results, and finally fill a different table and expect only its rows.

@@ -2,9 +2,11 @@
  * Holds the FloatingPiece rows of a packed config buffer and decodes each row only when it is
  * first requested. FillBinary must run first. It reads the row count, records where the string
  * block starts, reads the id and row-offset index, and records where row data begins, leaving the
- * buffer past the table. Get, GetAll and CacheAll then call ReadRow, which seeks into
- * ConfigManager.baAll at those recorded offsets, so that buffer must hold the same bytes
- * FillBinary read. The icon, story and texturepath getters read their text from the string block
+ * buffer past the table. Get, GetAll, CacheAll and the stone lookups then call ReadRow, which
+ * seeks into ConfigManager.baAll at those recorded offsets, so that buffer must hold the same
+ * bytes FillBinary read. GetByStone, GetStoneIds and stoneIndex share one grouping of the rows by
+ * stoneid, built the first time any of them needs it.
+ * The icon, story and texturepath getters read their text from the string block
  * on first use, and each read puts back the buffer position it found.
  */
 using System;
@@ -35,6 +37,16 @@
 		/// Each offset is relative to tableDataOffset, not to the start of the buffer.
 		/// </summary>
 		private static int[] arrRowDataPosition;
+		/// <summary>
+		/// Rows grouped by stoneid, each list in file order. Null until a stone lookup first needs
+		/// it, and again after FillBinary or Clear.
+		/// </summary>
+		private static Dictionary<int, List<CfgFloatingPiece>> dicStoneRows;
+		/// <summary>
+		/// Distinct stoneid values in the order the file first mentions them; built together with
+		/// dicStoneRows.
+		/// </summary>
+		private static List<int> listStoneID;
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
@@ -86,6 +98,21 @@
 		private int m_stoneid;
 		public int stoneid{ get{ return m_stoneid; } }
 		
+		private int m_stone_index = -1;
+		/// <summary>
+		/// Zero-based place of this row among the rows of its stone, in file order. A row that was
+		/// dropped by Clear or a reload before it was numbered stays at -1.
+		/// </summary>
+		public int stoneIndex
+		{
+			get
+			{
+				// -1: not numbered yet; grouping the table numbers every loaded row.
+				if( m_stone_index == -1 ) BuildStoneIndex();
+				return m_stone_index;
+			}
+		}
+		
 		private string m_stonename;
 		public string stonename{ get{ return m_stonename; } }
 		
@@ -163,6 +190,65 @@
 			return arrData;
 		}
 
+		/// <summary>
+		/// Rows belonging to the given stone, in file order; an empty list when there are none or
+		/// no table is loaded.
+		/// </summary>
+		public static List<CfgFloatingPiece> GetByStone( int stoneId )
+		{
+			List<CfgFloatingPiece> rows;
+			if( !BuildStoneIndex() || !dicStoneRows.TryGetValue( stoneId, out rows ) )
+			{
+				return new List<CfgFloatingPiece>();
+			}
+			// The list is a copy, so a caller may sort or trim it; the rows in it are the same
+			// objects Get hands out.
+			return new List<CfgFloatingPiece>( rows );
+		}
+
+		/// <summary>
+		/// Every stoneid used in the table, once each, in the order the file first mentions them;
+		/// empty when no table is loaded.
+		/// </summary>
+		public static int[] GetStoneIds()
+		{
+			if( !BuildStoneIndex() ) return new int[0];
+			return listStoneID.ToArray();
+		}
+
+		/// <summary>
+		/// Groups the rows by stoneid unless that is already done, decoding any row not yet read.
+		/// Returns false when no table is loaded.
+		/// </summary>
+		private static bool BuildStoneIndex()
+		{
+			if( arrData == null ) return false;
+			if( dicStoneRows != null ) return true;
+
+			var groups = new Dictionary<int, List<CfgFloatingPiece>>();
+			var ids = new List<int>();
+			for (int i = 0; i < _rowCount; i++)
+			{
+				if( arrData[i] == null ) ReadRow( i );
+
+				CfgFloatingPiece data = arrData[i];
+				List<CfgFloatingPiece> rows;
+				if( !groups.TryGetValue( data.m_stoneid, out rows ) )
+				{
+					rows = new List<CfgFloatingPiece>();
+					groups.Add( data.m_stoneid, rows );
+					ids.Add( data.m_stoneid );
+				}
+				// The rows already placed in this stone give the next zero-based position.
+				data.m_stone_index = rows.Count;
+				rows.Add( data );
+			}
+			// Published only when complete, so a failed read never leaves half a grouping behind.
+			dicStoneRows = groups;
+			listStoneID = ids;
+			return true;
+		}
+
 		public static int rowCount{ get{ return _rowCount; } }
 		private static int readedRowCount = 0;
 
@@ -183,8 +269,11 @@
 		internal static void Clear()
 		{
 			arrData = null;
-			// Only the decoded rows and the counter are dropped; the index arrays and offsets stay
-			// until FillBinary runs again.
+			// The stone grouping holds decoded rows, so it goes with them.
+			dicStoneRows = null;
+			listStoneID = null;
+			// Only the decoded rows, their grouping and the counter are dropped; the id and
+			// row-offset arrays and the block offsets stay until FillBinary runs again.
 			readedRowCount = 0;
 		}
 
@@ -211,6 +300,9 @@
 			arrRowDataPosition = new int[_rowCount];
 			
 			arrData = new CfgFloatingPiece[_rowCount];
+			// A grouping built earlier holds rows of the table this one replaces.
+			dicStoneRows = null;
+			listStoneID = null;
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
